A component that uses one callback for several categories can only unsubscribe by naming each category in its own RemoveListener call. Any category it forgets keeps calling a component that may already be gone. Add RemoveListenerFromAll, which takes just the callback, unsubscribes it from every category holding it, and returns false if the callback is null or was not subscribed anywhere. Existing calls must behave as before.

The manager keeps one entry per named category: AddListener creates the entry on first use and RemoveListener deletes it once no callbacks remain. Removal is therefore always tied to a category name. Components such as the HUD and the pause menu pass a handler called MyNotificationCallback together with a category, and a handler that receives the category as its first argument invites being registered under several. Such a component has to repeat its list of categories at teardown and keep it matched to the list it subscribed with. Nothing in the table's interface lets it say that this callback is finished everywhere, although the table itself holds that information.

I want a separate method that takes only the callback. Making RemoveListener accept a null or empty category as meaning "all" would be shorter, but it would turn a bad argument into a sweeping removal, so I leave that method's contract alone. The new method still hands each actual removal to RemoveListener, so the rule about deleting empty entries stays in one place and a subclass that customises removal keeps its say.

Two details need care. Since RemoveListener can delete an entry, looping over the live dictionary keys while calling it would invalidate the enumeration, so I loop over a copied list of keys. Also, the result should say whether anything was really removed, and I do not want to lean on RemoveListener's own return value, which probably speaks only for its arguments. Instead I compute what the callback list would be without this callback and compare it with the current one. Delegate equality is by content, so an unequal result means the callback was there. Categories where it is absent are skipped, which also avoids calling RemoveListener where it has nothing to do.

Take callback A registered under "X" and "Y", and callback B under "Y" only. Today, clearing A takes RemoveListener("X", A) and RemoveListener("Y", A); with only the first, A still fires for "Y". With the new method, one call passing A finds that "X" would become null and "Y" would become B alone. Both differ from their current lists, so both are removed: the "X" entry disappears, "Y" keeps B, and the result is true. Calling it again with A finds only "Y", whose list is unchanged, and returns false. A null callback returns false without touching the table.

Tests should pin down that example, including that B still receives "Y" afterwards, and the false results for a null and for an unknown callback. One more case is worth having: a callback added twice to the same category should be gone after one call, since the comparison uses RemoveAll; RemoveListener probably treats duplicates the same way, but the test should confirm it. The description at the top of the file explains how entries come and go, so it should mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Lets components publish and subscribe to named categories. Each category maps to a multicast
  * callback and a counter of nested dispatches. AddListener creates a category entry on first use,
- * and RemoveListener deletes the entry once no callbacks remain. SendNotification calls a
+ * and RemoveListener deletes the entry once no callbacks remain. RemoveListenerFromAll does the
+ * same for every category that holds the callback. SendNotification calls a
  * category's callbacks at once, in the order they were added. A shared instance is built lazily,
  * but other instances can be made, each with its own table.
  */
@@ -113,6 +114,35 @@
         return retval;
     }
 
+    //Removes a listener from every category it was added to
+    //returns false if notification is invalid or was not found in any category
+    public bool RemoveListenerFromAll(NotificationCallback notification)
+    {
+        bool retval = false;
+
+        if (notification != null)
+        {
+            //copy the keys, since RemoveListener can delete entries while we loop
+            List<string> Categories = new List<string>(CategoryNotificationTable.Keys);
+
+            foreach (string category in Categories)
+            {
+                CategoryCallInfo CCInfo = CategoryNotificationTable[category];
+
+                // Delegates compare by content, so the result only differs from the current
+                // list when this category really holds the callback.
+                NotificationCallback PostRemove = System.Delegate.RemoveAll(CCInfo.CallerEvent, notification) as NotificationCallback;
+                if (PostRemove != CCInfo.CallerEvent)
+                {
+                    RemoveListener(category, notification);
+                    retval = true;
+                }
+            }
+        }
+
+        return retval;
+    }
+
     //returns false if we fail to send for any reason
     public bool SendNotification(string category, Component sender, NMEventArgs args)
     {
